A quest row does not give a true picture of a quest with several objectives. When the quest has more objectives than the row has slots, the extra ones are left out even if they are the only ones still to do, so a row can look finished when it is not. The progress bar is also hidden for every quest with more than one objective.

Unfinished objectives should get the slots first, still in quest order, and every multi-objective quest should show overall progress with a finished/total count. Quests with a single objective should look as they do today.

The row has a fixed array of objective slots, and the quest brings its own array of objectives. Today RefreshObjectives takes the smaller of the two lengths, fills that many slots with the objectives at the same indices, and hides whatever slots remain. Its own comment says that objectives beyond the slot count are not shown. The choice of what to show is therefore purely positional: the state of an objective plays no part in it.

That is harmless while everything fits, but it goes wrong as soon as it does not. Take four slots and five objectives, where the first four are finished and the fifth stands at 3 of 10. The present lines fill the slots with objectives 0 to 3, all of them done, and the one thing the player still has to do appears nowhere. The player sees four finished rows and no hint of why the quest is not complete.

The progress bar could have corrected that impression, but it is switched off in exactly this case. showBar is true only when there is one objective and its required count is above 1. For the five-objective quest it is false, so the bar is hidden. The two gaps reinforce each other, which is why I treat them as one piece of work: the row should tell the truth about a quest with several objectives.

For the slots, I want unfinished objectives to win when space is short, without disturbing the order a player is used to. I count the unfinished objectives, reserve up to that many slots for them, and leave the remainder for finished ones. Then I walk the quest's objectives once, in order, and take each one while its group still has slots. The result is a list of indices in ascending order, so the row still reads from top to bottom as the quest defines it.

With the example above, one objective is unfinished, so one slot is reserved and three are left for finished ones. The walk takes 0, 1 and 2, skips 3 because the finished share is used up, and takes 4. The player now sees three finished rows and the one at 3 of 10. If instead all five were unfinished, the reservation would be all four slots and the picks would be 0 to 3, the same as today.

I considered sorting the objectives so that unfinished ones come first, which is shorter to write. I reject it because it would reorder rows even when every objective fits, and finishing the first of two objectives would make it jump below the second on the next refresh. With the counting approach the case where everything fits needs no special branch: the finished share is then at least as large as the number of finished objectives, so every index is taken in order and the filled and hidden slots match today's exactly. Two objectives in four slots still set slots 0 and 1 and hide 2 and 3.

I also considered a small extra label that says how many objectives are left out. That would need a new public field wired up in the prefab, and some translated wording, neither of which can be settled in this class alone. The count in the progress text covers most of the same need: a row with four objective lines and a text of 4/5 already tells the player that one more exists.

For the bar, the question is what unit to use, because objectives can have very different required counts. Adding up raw progress and raw required values would let a single large objective drown the rest: with one objective at 1 of 1 and another at 5 of 20, the raw sum is 6 of 21, although half of the objectives are finished. I prefer to give each objective equal weight. Each contributes a fraction between 0 and 1, and the bar runs from zero up to the number of objectives.

For that pair the new lines give a maximum of 2, a value of 1.25 and the text 1/2, where today the bar is hidden. For the five-objective quest the maximum is 5, the value is 4.3 and the text is 4/5. The text counts finished objectives only, so it never claims more than is done, while the bar itself still moves when an unfinished objective advances. I keep the slash format because the single-objective bar already reads that way, and because it needs no new translation.

The fractions need some care. An objective may have more progress than it requires, and without a limit its surplus would hide the shortfall of another, so anything at or past its required count contributes exactly 1. An objective with a required count of 0 counts as finished as soon as its progress is 0 or more, which also keeps that case away from the division. The cast to float before dividing matters in case both numbers turn out to be whole-number types, since integer division would turn every partial fraction into 0.

The single-objective case must not change. The condition for it stays as it is: one objective with a required count above 1 shows the bar, and one with a required count of 1 does not. It still enters the block that takes objective 0 and uses its required count as the maximum, so 3.5 of 10 keeps reading 3.5/10. A quest with no objectives matches neither condition, so its bar remains hidden. The one visible widening is for quests with several objectives, and I apply it to all of them, including those whose objectives each require just 1, because 0/2 turning into 1/2 is useful there too.

These rows live in a scrolling list and are probably refreshed often as entries are reused, so I keep the list of picked indices as a field and clear it at the start of each pick instead of allocating a new one every time. Clearing it first also matters for correctness: indices from the quest shown before must never leak into the next one, which may have fewer objectives. The field needs the generic collections import.

I add nothing public, so code that works with the row has nothing to adapt to. I know of an example scene that builds QuestEntry rows through the quest page's scroller, and it keeps compiling as it stands. It may show a bar where it had none if its sample quests have several objectives. Whether the prefab leaves enough room for the bar alongside a full set of objective rows still has to be checked in the editor, since until now the two have appeared together only with a single objective.

A test should pin down the picks and the bar separately. For the picks, I would cover fewer objectives than slots, exactly as many, more with the unfinished one last, and more with all of them unfinished, checking both the choice and the ascending order. For the bar, I would check the 1.25 of 2 case with its text 1/2, an objective past its required count next to an untouched one, which must give 1 of 2 and not more, and the single-objective cases with required counts of 1 and 10.

@@ -4,6 +4,8 @@
  * background, icon, title, countdown, objective rows, progress bar and reward in that order. A
  * daily quest registers a countdown timer. RefreshCountdown and OnDisable share the timer field,
  * so each entry has at most one timer registered and none remains after the entry is disabled.
+ * When a quest has more objectives than the entry has slots, unfinished objectives get the slots
+ * first. A quest with several objectives shows its overall progress in the bar.
  */
 using drataVio;
 using drataVio.core;
@@ -12,6 +14,7 @@
 using drataVio.models.types;
 using static drataVio.models.User;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,6 +45,10 @@
 		/// Countdown timer for a daily quest; null when none is registered.
 		/// </summary>
 		private TimerController.Timer _timer;
+		/// <summary>
+		/// Indices of the quest objectives to show, one per filled slot; reused between refreshes.
+		/// </summary>
+		private readonly List<int> _shownObjectives = new List<int>();
 
 		private void OnDisable()
 		{
@@ -97,20 +104,67 @@
 
 		private void RefreshObjectives()
 		{
-			// Fills as many slots as both arrays allow, then hides the rest; e.g. 4 slots and 2
-			// objectives set slots 0 and 1 and hide slots 2 and 3, while objectives beyond the
-			// slot count are not shown.
-			int i = 0, q = Math.Min(objectives.Length, _quest.objectives.Length);
-
-			for (; i < q; i++)
-			{
-				objectives[i].SetData(_quest.objectives[i]);
-			}
-
-			for (; i < objectives.Length; i++)
-			{
-				objectives[i].Hide();
-			}
+			// Each slot shows one picked objective and the slots left over are hidden; e.g. 4 slots
+			// and 2 objectives set slots 0 and 1 and hide slots 2 and 3.
+			PickShownObjectives();
+
+			for (var i = 0; i < objectives.Length; i++)
+			{
+				if (i < _shownObjectives.Count)
+				{
+					objectives[i].SetData(_quest.objectives[_shownObjectives[i]]);
+				}
+				else
+				{
+					objectives[i].Hide();
+				}
+			}
+		}
+
+		private void PickShownObjectives()
+		{
+			_shownObjectives.Clear();
+
+			var unfinished = 0;
+
+			for (var i = 0; i < _quest.objectives.Length; i++)
+			{
+				if (!IsObjectiveDone(i)) unfinished++;
+			}
+
+			// Unfinished objectives get slots first and finished ones share what is left, both in
+			// quest order; e.g. 3 slots and 5 objectives of which 0, 1 and 3 are done show 0, 2
+			// and 4. When everything fits, every objective is picked.
+			var unfinishedSlots = Math.Min(objectives.Length, unfinished);
+			var doneSlots = objectives.Length - unfinishedSlots;
+
+			for (var i = 0; i < _quest.objectives.Length; i++)
+			{
+				if (IsObjectiveDone(i))
+				{
+					if (doneSlots-- > 0) _shownObjectives.Add(i);
+				}
+				else if (unfinishedSlots-- > 0)
+				{
+					_shownObjectives.Add(i);
+				}
+			}
+		}
+
+		private bool IsObjectiveDone(int index)
+		{
+			var obj = _quest.objectives[index];
+			return obj.progress >= obj.required;
+		}
+
+		private float GetObjectiveFraction(int index)
+		{
+			// A finished objective counts as exactly 1, so surplus progress cannot make up for
+			// another objective and a required count of 0 is not divided by.
+			if (IsObjectiveDone(index)) return 1f;
+
+			var obj = _quest.objectives[index];
+			return Mathf.Clamp01((float) obj.progress / obj.required);
 		}
 
 		private void RefreshReward()
@@ -147,18 +201,43 @@
 
 		private void RefreshProgress()
 		{
-			// The bar shows only for a single objective whose required count is above 1; e.g.
-			// required 10 with progress 3.5 shows 3.5/10, while required 1 hides the bar.
-			var showBar = _quest.objectives.Length == 1 && _quest.objectives[0].required > 1;
+			// Several objectives always show the overall bar. A single objective shows its own
+			// progress if its required count is above 1; e.g. required 10 with progress 3.5 shows
+			// 3.5/10, while required 1 hides the bar.
+			var count = _quest.objectives.Length;
+			var showBar = count > 1 || (count == 1 && _quest.objectives[0].required > 1);
 			progress.SetActive(showBar);
 
-			if (showBar)
+			if (count > 1)
+			{
+				ShowOverallProgress();
+			}
+			else if (showBar)
 			{
 				var obj = _quest.objectives[0];
 				progress.maxValue = obj.required;
 				progress.value = obj.progress;
 				progressText.text = obj.progress.ToString("#,0.##") + "/" + obj.required.ToString("N0");
 			}
+		}
+
+		private void ShowOverallProgress()
+		{
+			// Every objective weighs the same whatever its required count; e.g. 1 of 1 and 5 of 20
+			// fill the bar to 1.25 of 2, and the text counts finished objectives only: 1/2.
+			var count = _quest.objectives.Length;
+			var done = 0;
+			var total = 0f;
+
+			for (var i = 0; i < count; i++)
+			{
+				if (IsObjectiveDone(i)) done++;
+				total += GetObjectiveFraction(i);
+			}
+
+			progress.maxValue = count;
+			progress.value = total;
+			progressText.text = done.ToString("N0") + "/" + count.ToString("N0");
 		}
 
 		public void OnTrackQuestClick()
